Inline user saves can destroy the player's data. When a save already exists, it is deleted before the new contents are written. If the game is killed or the write fails at that moment, the player is left with no file, an empty one or a truncated one, and the previous progress is gone. An interrupted or failed inline save should leave either the old contents or the new ones available to the next load, never nothing and never half a file. Deleting a user file must still remove it for good. Queued saves are out of scope.

Both inline save branches do the same thing once they have the text in hand. They build a FileInfo for the target, create the directory if the file is missing or delete the file if it is there, then call CreateText, Write and Close. The order is the trouble: the only good copy is destroyed first, and its replacement is produced afterwards. Everything between the Delete call and the end of Close is a window in which the player's data does not exist in full anywhere.

On a phone that window matters, because the system can kill a game at any time, and a save is often triggered just as the player leaves. A full disk opens the same hole without any kill: the delete succeeds, the write throws, and the exception reaches a caller whose previous file is already gone. The callers include reward-like and progress-like state, such as WeekendStatus.json through SaveUserObject and PopupSaveRecord.xml through SaveUserFile, so the loss would be noticeable.

Take WeekendStatus.json holding {"stage":4} and a save of {"stage":5}. Under the present lines, a kill right after theFile.Delete() leaves no file, and LoadUserFile returns an empty string. A kill after CreateText but before the text reaches the disk leaves an empty file, which also loads as an empty string. A kill in the middle of a longer write leaves a prefix of the JSON, which LoadUserFile hands back as though it were sound.

The remedy is to write first and destroy last. The new text goes to a neighbour of the target with a .tmp suffix, and the target is not touched until that neighbour has been written and closed. Then the target moves aside to a .bak name, the finished file takes the real name, and the .bak copy is removed. At no step is there a moment when neither the old nor the new contents exist complete under some name.

I want two side names and not one. With only a temporary file, a loader that finds the target missing cannot tell whether the temporary file is complete or was cut off during a first save. With a separate backup name the question disappears: whatever sits under .bak was once the real file, so it is safe to read, while .tmp is never read at all. The cost is one more rename per save, which is small beside writing the text.

File.Replace would be the obvious library call for the swap, but its support across the mobile runtimes this class targets is something I would have to check, and it needs an existing target, so first saves would need a branch anyway. FileInfo is already what the save code uses for creating and deleting, and its MoveTo is the matching rename. I prefer to stay with that and make the order of steps explicit.

Going through the same example again, a kill while the .tmp file is being written leaves WeekendStatus.json untouched, so the next load gives {"stage":4}. A kill between the two moves leaves no WeekendStatus.json but a WeekendStatus.json.bak with {"stage":4}, and the load falls back to it. A kill after the second move gives {"stage":5}, with a stale backup beside it that the load ignores because the real file exists. An uninterrupted save ends with just the real file holding {"stage":5}.

The leftovers need care on the following save. If the real file is missing and a backup exists, that backup is the only good copy, so it must not be cleared before the new file is in place. If the real file exists, an old backup is merely stale and has to go before the real file can take its name, since MoveTo refuses an existing destination. Clearing the backup only inside the branch where the real file exists handles both. A leftover .tmp needs no cleaning, because CreateText starts it empty.

A failure that throws, as opposed to a kill, deserves a little more. If the move of the finished file fails, the code can still act, so it puts the backup back under the real name and rethrows the original exception. Other code that opens the file by its real path then finds it where it expects. Should that restoring move fail as well, its own exception surfaces instead, but the .bak copy is still there for the next load.

LoadUserFile only reads the backup and does not rename it. Restoring on load would make a read alter the disk, and a queued save for the same file is probably carried out on another thread, where a surprise rename could collide with it. The fallback is therefore a plain substitution of the path when the real file is absent. A file that exists but is empty still loads as an empty string, and a name with no file and no backup still does too.

DeleteUserFile has to change, or the fallback would bring deleted data back. If it removed only the real name while a stale backup was lying around, the next load would return old contents for a file the caller had asked to be gone. It removes the two side files first and the real one last. If it is interrupted partway, the real file is simply still there, and never a lone backup that comes back to life.

Queued saves keep their current route. The queued operation receives its path, data and callback and is carried out elsewhere, so its write order is probably worth the same look, but that belongs with the code that executes it. The two routes coexist, since a queued save that produces the real file makes any old backup irrelevant to loading. Since both inline branches need the identical sequence, one private helper takes over from the duplicated blocks, and the cipher handling ahead of it stays as it is.

There are limits I accept. A save now briefly needs room for both the old and the new contents, so on a nearly full disk it can fail where deleting first might have squeezed through; failing with the old data intact is the better result. A sudden power loss is also not fully covered, because closing the writer does not force the device to flush its own cache. The stored text, its encoding and the final file name are unchanged, so existing saves load as before.

Tests should pin the states on disk more than the happy path. With only a .bak file present, LoadUserFile returns its text, and a later inline save leaves the new text and no side files. With a real file and a different .bak, the real one wins. With only a .tmp file, the load returns an empty string. After DeleteUserFile with all three present, none remain. A repeated save through both SaveUserFile and SaveUserObject, including one into a folder that does not yet exist, confirms the ordinary route.

@@ -2,7 +2,9 @@
  * Reads and writes text and JSON files for the game. User files go to a per-platform folder chosen
  * by getUserFilePath, bundled files are read from each platform's packaged location, and remote
  * files are fetched from STREAMING_ASSETS_SERVER with a 60-second limit. Saves run inline or are
- * queued as FileOperationData on a FileManagerMono component created when first needed. Both
+ * queued as FileOperationData on a FileManagerMono component created when first needed. An inline
+ * save is written beside the user file and then swapped in, and LoadUserFile falls back to the
+ * previous copy when such a swap was cut short. Both
  * cached paths are filled when the class first initializes, through the private instance that the
  * Me field builds.
  */
@@ -86,6 +88,12 @@
 	//Length of time before we declare a timeout on network activity, works best with smaller files
 	private const int TIMEOUT = 60;
 	
+	// Names used beside a user file while an inline save is under way. The new contents are written
+	// under TEMP_SUFFIX, so a file left there may be incomplete and is never loaded. The previous
+	// file waits under BACKUP_SUFFIX during the swap, so a file left there is always complete.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+	
 	/// <summary>
 	/// The folder name affects only the iOS and editor paths, and only for paths built after the
 	/// change.
@@ -129,6 +137,71 @@
 	// Saving
 	// -------------------------------------------------------------------------
 
+	/// <summary>
+	/// Writes data to filePath so that an interruption never costs the previous contents. The real
+	/// file is left alone until the new text has been written and closed under a temporary name.
+	/// </summary>
+	private static void WriteUserFile(string filePath, string data)
+	{
+		// Create does nothing when the directory is already there.
+		new FileInfo(filePath).Directory.Create();
+		
+		// CreateText empties a temporary file left over from an earlier interrupted save.
+		StreamWriter writer = new FileInfo(filePath + TEMP_SUFFIX).CreateText();
+		try
+		{
+			writer.Write(data);
+		}
+		finally
+		{
+			writer.Close();
+		}
+		
+		SwapInTempFile(filePath);
+	}
+	
+	/// <summary>
+	/// Gives the finished temporary file the real name. At every step a complete copy exists under
+	/// either the real name or the backup name, provided there was one before.
+	/// </summary>
+	private static void SwapInTempFile(string filePath)
+	{
+		string backupPath = filePath + BACKUP_SUFFIX;
+		
+		// An old backup is only cleared when the real file exists. Without the real file, the
+		// backup is the last good copy and has to stay until the new file is in place.
+		if(File.Exists(filePath))
+		{
+			DeleteFileIfPresent(backupPath);
+			new FileInfo(filePath).MoveTo(backupPath);
+		}
+		
+		try
+		{
+			new FileInfo(filePath + TEMP_SUFFIX).MoveTo(filePath);
+		}
+		catch
+		{
+			// The save failed, so the previous contents go back under the real name.
+			if(File.Exists(backupPath) && !File.Exists(filePath))
+			{
+				new FileInfo(backupPath).MoveTo(filePath);
+			}
+			throw;
+		}
+		
+		DeleteFileIfPresent(backupPath);
+	}
+	
+	private static void DeleteFileIfPresent(string filePath)
+	{
+		FileInfo theFile = new FileInfo(filePath);
+		if(theFile.Exists)
+		{
+			theFile.Delete();
+		}
+	}
+
 	public static void SaveUserFile(string fileName, string data, bool threadedOperation=false, string cipherKey="", Action<string>  onComplete = null, bool optimizeCryptography = false)	// New
 	{
 		// The queued operation receives the user path resolved now, on the calling thread,
@@ -143,22 +216,7 @@
 			// Data is encrypted only when a non-empty cipher key is given.
 			string dataToSave = !string.IsNullOrEmpty(cipherKey) ? StringCipher.Encrypt (data, cipherKey, optimizeCryptography) : data;
 			
-			string userFilePath = getUserFilePath() + fileName;
-			FileInfo theFile = new FileInfo(userFilePath);
-			
-			StreamWriter writer;		
-			// A missing file gets its directory created first, and an existing file is deleted, so
-			// CreateText always starts an empty file.
-			if(!theFile.Exists)
-			{
-				theFile.Directory.Create();
-			}else{
-				theFile.Delete();
-			}
-			
-			writer = theFile.CreateText();
-			writer.Write(dataToSave);
-			writer.Close();
+			WriteUserFile(getUserFilePath() + fileName, dataToSave);
 		}
 	}
 	
@@ -178,31 +236,19 @@
 			string toSave = JsonWriter.Serialize(data);
 			string dataToSave = !string.IsNullOrEmpty(cipherKey) ? StringCipher.Encrypt(toSave, cipherKey, optimizeCryptography) : toSave;
 			
-			string userFilePath = getUserFilePath() + fileName;
-			FileInfo theFile = new FileInfo(userFilePath);
-			
-			StreamWriter writer;		
-			if(!theFile.Exists)
-			{
-				theFile.Directory.Create();
-			}else{
-				theFile.Delete();
-			}
-			
-			writer = theFile.CreateText();
-			writer.Write(dataToSave);
-			writer.Close();
+			WriteUserFile(getUserFilePath() + fileName, dataToSave);
 		}
 	}
 	
 	public static void DeleteUserFile( string fileName )
 	{
 		string filePath = getUserFilePath() + fileName;
-		FileInfo theFile = new FileInfo(filePath);
-		if(theFile.Exists)
-		{
-			theFile.Delete();
-		}
+		
+		// The side files go first. If the real file went first and the rest were interrupted, a
+		// remaining backup would bring the deleted contents back on the next load.
+		DeleteFileIfPresent(filePath + TEMP_SUFFIX);
+		DeleteFileIfPresent(filePath + BACKUP_SUFFIX);
+		DeleteFileIfPresent(filePath);
 	}
 	
 	// -------------------------------------------------------------------------
@@ -210,11 +256,18 @@
 	// -------------------------------------------------------------------------
 	public static string LoadUserFile( string fileName )
 	{
-		// Returns the raw text with no decryption, or an empty string when the file does not
-		// exist.
+		// Returns the raw text with no decryption, or an empty string when neither the file nor a
+		// backup of it exists.
 		string filePath = getUserFilePath() + fileName;
 		
 		FileInfo theFile = new FileInfo( filePath );
+		if( !theFile.Exists )
+		{
+			// A save interrupted during its swap leaves only the backup, which holds the previous
+			// contents. It is read where it lies, so that loading never changes the disk.
+			filePath += BACKUP_SUFFIX;
+			theFile = new FileInfo( filePath );
+		}
 
 		if( theFile.Exists )
 		{
